The objective screen can only tell whether an objective is unknown, revealed or completed. There is no way to ask how far a revealed objective has come, even though the objective manager already knows each objective's statistics and target values. Players get no progress bar and no "3 / 10" counter, and the UI would have to copy the completion rules to build one. The manager should report an objective's overall progress from 0 to 1, and the current and target value of each of its statistics. Completion, reveal and saved states must behave exactly as today.

Today `ObjectiveManager` turns statistics into states and nothing else. `UpdateStatistic` checks the three slots of every objective that uses the changed statistic and is not yet Completed. It does that with three `IsReached` calls, one per `statTypeN`/`statValueN` pair, and then either completes the objective or, on a positive change, marks it Revealed. Callers can read `GetObjectiveState` and `GetObjectiveByID`, and that is all. The UI code switches on the four states and never learns how close an objective is. To show progress it would have to read `statType1..3` and `statValue1..3` itself, call `StatisticManager.GetStat`, and copy the rule that `STAT_NONE` slots are skipped and `>=` counts as reached. That is the manager's own job, so the answer belongs here.

There is also an awkwardness in the file. The mapping from slot to field is written out twice: once in the completion condition and once as three `AddToStat` calls in `BuildDictionaries`. A progress query would need it a third time. With three copies, progress and completion could slowly disagree. So I want one private function that gives the statistic and value of slot 0, 1 or 2, and every reader of slots goes through it. The slot count gets a named constant so the loops and the public per-slot query share one bound. It is public so callers can loop over the slots without hard-coding 3.

The public surface is two read-only methods. The first returns a float from 0 to 1, since that is what Unity fill amounts and sliders expect. The second takes an ID and a slot and hands back the statistic, its current value and its target through out parameters, with a bool that says whether there is anything to show. I choose out parameters over a new result type. That keeps the change inside this class, and it follows the `TryGetValue` pattern the file already uses.

For overall progress I average the fraction reached over the used slots, not the minimum. With a minimum, an objective that needs 10 kills and 500 gold would sit at 0 while the player collects all the gold, and that reads as no progress at all. Each slot's fraction is 1 exactly when `IsReached` is true for it. I get that by calling `IsReached` first and only dividing when it is false. Otherwise the current value is below the target, so dividing gives something under 1. When the target is 0 or less, or the current value is 0 or less, the fraction is 0. That avoids dividing by zero and keeps negative statistics from giving negative progress. No separate clamp is needed.

Take an example objective: slot 1 is kills with target 10, slot 2 is `STAT_NONE`, and slot 3 is gold with target 500. The player has 4 kills and 1000 gold. Today the only answer is Revealed. With the new code, slot 0 gives 0.4 and slot 2 gives 1, because `IsReached` holds for the gold. The `STAT_NONE` slot is not counted, so the progress is (0.4 + 1) / 2 = 0.7. Asking for slot 0 gives kills, 4 and 10 with true. Slot 1 gives `STAT_NONE`, 0 and 0 with false. Slot 2 gives gold, 1000 and 500. The current value is passed through raw, so a "1000 / 500" display is the caller's decision to clamp.

A Completed objective always reports 1. `UpdateStatistic` can be called with a negative change, and completed objectives are skipped forever after. A completed bar should not shrink because gold was spent afterwards. The opposite case matters too. An objective whose statistics are all met but which is not Completed can still report 1. That happens if a statistic was set before its objective existed in the data, or if nothing has triggered `UpdateStatistic` for it since. Progress describes the statistics, and the state stays the state. I say this in the doc comment rather than faking 0.99, because hiding it would make such a stuck objective harder to notice.

An unknown ID gives 0 and false. I look the ID up with `m_objectivesByID.TryGetValue` after `BuildDictionaries()` instead of going through `GetObjectiveByID` and comparing with null. That works whether `ObjectiveData` is a class or a struct. It also means a save that stores Completed for an ID that is no longer in the data file reports 0, not 1, because the data lookup happens first. An objective whose three slots are all `STAT_NONE` has no used slot, so it returns 0 rather than dividing by zero. Such an objective is never listed in `m_objectivesByStat` and never completes, so 0 is the honest value.

The completion check becomes a private `IsComplete` that loops over the three slots and calls `IsReached` on each. For an unused slot, the slot function returns the field values as they stand. `IsReached` already returns true for `STAT_NONE`, so the loop keeps today's result and today's short-circuit order: slot 1, then 2, then 3, stopping at the first unmet one. The slot function replaces the fields with `STAT_NONE` and 0 only for an out-of-range index, and the loop never produces one.

`BuildDictionaries` becomes the same kind of loop, calling `AddToStat` for each slot in order. `AddToStat` already returns early for `STAT_NONE` and still refuses duplicates. So `m_objectivesByStat` holds the same lists in the same order as before, and `UpdateStatistic` visits objectives in the same sequence.

`GetObjectiveState`, `SetObjectiveState` and `ResetObjectiveDictionaries` stay as they are. The save code writes and reads the state ints unchanged, and the enum is untouched, so the saved format does not move. The new methods change no state and trigger no experience, pop-up or statistic increment. They only call `GetStat` and read the lookups, so a UI can poll them every frame without side effects. The one extra cost is that `GetReachedFraction` may read a statistic twice, once inside `IsReached` and once for the division. I accept that to keep the "1 exactly when reached" rule in a single place.

The class summary gets one sentence saying that progress can be read as a whole or per slot. The per-slot method documents its valid slot range in terms of the new constant. No existing comment becomes false. The one about setting the state before the count goes up still sits directly above the assignment it explains.

A test should build a small data set with one objective like the example and set the statistics. It should then assert 0.7 overall, the per-slot triples for slots 0 and 2, and false for slots 1, -1 and 3. It should also cover a zero-target slot while the statistic is still negative, and 1 for a Completed objective after its statistic drops. The existing cases for Revealed, Unknown and Completed must still pass without change. That confirms the loop-based completion check and the rebuilt lookup behave as the three hand-written calls did.

@@ -5,6 +5,7 @@
 /// Turns statistics into objective states. Each objective needs up to three statistics to reach
 /// their values (STAT_NONE slots are skipped); the first progress reveals it and meeting every
 /// value completes it once, with its experience, the pop-up and the completed count.
+/// Progress towards an objective can be read as a whole or per statistic slot, for display.
 /// </summary>
 public static class ObjectiveManager
 {
@@ -21,6 +22,13 @@
     }
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Number of statistic slots an objective has (statType1 to statType3).
+    /// </summary>
+    public const int STAT_SLOT_COUNT = 3;
+    #endregion
+
     #region Attributes
     /// <summary>
     /// States by objective ID; an ID with no entry is Unknown.
@@ -50,6 +58,76 @@
         return state;
     }
 
+    /// <summary>
+    /// How far an objective is towards completion, from 0 to 1: the average, over its used
+    /// statistic slots, of how much of each value is reached. A completed objective is always 1,
+    /// even if a statistic went down since; an unknown ID or an objective with no statistic is 0.
+    /// The result follows the statistics only and never changes the state.
+    /// </summary>
+    public static float GetObjectiveProgress(int id)
+    {
+        BuildDictionaries();
+
+        ObjectiveData objective;
+        if (!m_objectivesByID.TryGetValue(id, out objective))
+        {
+            return 0f;
+        }
+
+        if (GetObjectiveState(id) == EObjectiveState.Completed)
+        {
+            return 1f;
+        }
+
+        double total = 0;
+        int usedSlots = 0;
+        for (int slot = 0; slot < STAT_SLOT_COUNT; ++slot)
+        {
+            StatisticManager.StatType stat;
+            double value;
+            if (GetStatSlot(objective, slot, out stat, out value))
+            {
+                total += GetReachedFraction(stat, value);
+                ++usedSlots;
+            }
+        }
+
+        if (usedSlots == 0)
+        {
+            return 0f;
+        }
+        return (float)(total / usedSlots);
+    }
+
+    /// <summary>
+    /// Reads one statistic slot of an objective (0 to STAT_SLOT_COUNT - 1) for display, such as
+    /// "3 / 10". Returns false, with STAT_NONE and zeros, for an unknown ID, a slot out of range
+    /// or an unused slot. The current value is the raw statistic and may exceed the target.
+    /// </summary>
+    public static bool GetObjectiveStatProgress(int id, int slot, out StatisticManager.StatType stat, out double current, out double target)
+    {
+        BuildDictionaries();
+
+        stat = StatisticManager.StatType.STAT_NONE;
+        current = 0;
+        target = 0;
+
+        ObjectiveData objective;
+        if (!m_objectivesByID.TryGetValue(id, out objective))
+        {
+            return false;
+        }
+
+        if (!GetStatSlot(objective, slot, out stat, out target))
+        {
+            target = 0;
+            return false;
+        }
+
+        current = StatisticManager.GetStat(stat);
+        return true;
+    }
+
     public static void SetObjectiveState(int id, int state)
     {
         m_objectiveStates[id] = (EObjectiveState)state;
@@ -90,9 +168,7 @@
                 continue;
             }
 
-            if (IsReached(objective.statType1, objective.statValue1) &&
-                IsReached(objective.statType2, objective.statValue2) &&
-                IsReached(objective.statType3, objective.statValue3))
+            if (IsComplete(objective))
             {
                 // The state is set before the count goes up, as that count is itself a statistic
                 // that comes back here.
@@ -114,6 +190,40 @@
         return stat == StatisticManager.StatType.STAT_NONE || StatisticManager.GetStat(stat) >= value;
     }
 
+    private static bool IsComplete(ObjectiveData objective)
+    {
+        for (int slot = 0; slot < STAT_SLOT_COUNT; ++slot)
+        {
+            StatisticManager.StatType stat;
+            double value;
+            GetStatSlot(objective, slot, out stat, out value);
+            if (!IsReached(stat, value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Share of <paramref name="value"/> reached by a statistic, from 0 to 1; 1 exactly when
+    /// IsReached is true for it.
+    /// </summary>
+    private static double GetReachedFraction(StatisticManager.StatType stat, double value)
+    {
+        if (IsReached(stat, value))
+        {
+            return 1;
+        }
+
+        double current = StatisticManager.GetStat(stat);
+        if (value <= 0 || current <= 0)
+        {
+            return 0;
+        }
+        return current / value;
+    }
+
     private static void BuildDictionaries()
     {
         if (m_objectivesByID != null)
@@ -128,9 +238,13 @@
         for (int i = 0; i < objectives.Length; ++i)
         {
             m_objectivesByID[objectives[i].id] = objectives[i];
-            AddToStat(objectives[i].statType1, objectives[i]);
-            AddToStat(objectives[i].statType2, objectives[i]);
-            AddToStat(objectives[i].statType3, objectives[i]);
+            for (int slot = 0; slot < STAT_SLOT_COUNT; ++slot)
+            {
+                StatisticManager.StatType stat;
+                double value;
+                GetStatSlot(objectives[i], slot, out stat, out value);
+                AddToStat(stat, objectives[i]);
+            }
         }
     }
 
@@ -153,5 +267,33 @@
             list.Add(objective);
         }
     }
+
+    /// <summary>
+    /// Statistic and value of one slot of an objective. False for an unused (STAT_NONE) slot, or
+    /// for a slot out of range, which gives STAT_NONE and 0.
+    /// </summary>
+    private static bool GetStatSlot(ObjectiveData objective, int slot, out StatisticManager.StatType stat, out double value)
+    {
+        switch (slot)
+        {
+            case 0:
+                stat = objective.statType1;
+                value = objective.statValue1;
+                break;
+            case 1:
+                stat = objective.statType2;
+                value = objective.statValue2;
+                break;
+            case 2:
+                stat = objective.statType3;
+                value = objective.statValue3;
+                break;
+            default:
+                stat = StatisticManager.StatType.STAT_NONE;
+                value = 0;
+                return false;
+        }
+        return stat != StatisticManager.StatType.STAT_NONE;
+    }
     #endregion
 }
